Once a delayed show or hide of the upload progress label has been requested, callers cannot take it back. A hide left over from one upload can blank the label during the next. Let callers drop pending delayed changes, leaving existing calls as they are.

ShowUploadProgressDelay starts SetUploadProgressVisible and keeps nothing from it. The coroutine waits for the given time and then assigns ShowUploadProgress whatever has happened since. A caller who schedules a hide after one upload and then starts another within the wait has no way to stop the old hide, so it lands in the middle of the new progress text.

The obvious shortcut is to let each new delayed request replace the previous one, but that would change what callers get today: someone may queue a show after 1 second and a hide after 4, and both must still happen. So I want cancelling to be an explicit request. StopAllCoroutines would also halt any unrelated coroutine on this component, and keeping handles would mean tracking several of them, since requests can overlap. A counter is enough: the coroutine remembers m_UpProgressCancelCount when it starts, and applies its change only if the number is still the same after the wait. CancelUploadProgressDelay just raises the number.

Take ShowUploadProgressDelay(false, 3f), with ShowUploadProgress set to true one second later. Today the label is told to hide at the three second mark regardless. With the new method called at one second, the coroutine holds 0, finds 1 when it wakes, and leaves the label alone. If nobody cancels, it holds 0 and finds 0, so the hide happens as it does now. A request of ShowUploadProgressDelay(false, 2f) made straight after the cancel remembers 1 and is applied normally, even in the same frame, because StartCoroutine runs the body up to its first yield at once.

Cancelling does not touch the label's present visibility, and with nothing pending it has no visible effect. The summary on the coroutine says that the visibility is always applied after the wait, so it needs the exception added. A test should pin down that one cancel drops several waiting requests, that a request made after it still takes effect, and that a queued show and hide both run when nothing is cancelled.

@@ -77,17 +77,29 @@
 	}
 
 	/// <summary>
-	/// Waits the given time, counted in seconds by WaitForSeconds, then applies the visibility.
+	/// Waits the given time, counted in seconds by WaitForSeconds, then applies the visibility
+	/// unless CancelUploadProgressDelay was called during the wait.
 	/// </summary>
 	private IEnumerator SetUploadProgressVisible(bool visible, float timeMS)
 	{
+		int cancelCount = m_UpProgressCancelCount;
 		yield return new WaitForSeconds(timeMS);
-		ShowUploadProgress = visible;
+		if (cancelCount == m_UpProgressCancelCount)
+			ShowUploadProgress = visible;
 	}
 
 	public void ShowUploadProgressDelay(bool show, float fTimeMS)
 	{
 		StartCoroutine(SetUploadProgressVisible(show, fTimeMS));
+	}
+
+	/// <summary>
+	/// Drops every delayed visibility change that is still waiting. The label stays as it is now,
+	/// and delayed changes requested after this call are applied as usual.
+	/// </summary>
+	public void CancelUploadProgressDelay()
+	{
+		++m_UpProgressCancelCount;
 	}
 
 	public bool showDelBtn
@@ -126,6 +138,8 @@
 	}
 
 	private UILabel m_UpProgressLabel = null;
+	// Raised by each cancel, so that a waiting delayed change can tell it was dropped.
+	private int m_UpProgressCancelCount = 0;
 	private CountTip m_TotalCount = null;
 	GameObject m_objDeleteBtn;
 	private UITexture m_ThumbnailTex;
